The delete confirmation message is fixed text that knows nothing about the action it belongs to. If someone renames the action from "Delete" to "Remove order", the prompt keeps its old wording until it is edited by hand, and a blank message produces an empty dialog. Please let the message contain {ActionText} and {ToolTip}, filled with the action's own text and tooltip when the page is generated. A blank message should fall back to the tooltip, or to the action text if there is no tooltip. Ordinary messages must come out exactly as they do now.

The client-side script for the delete control is built in a single statement. It takes Options.DeleteConfirmationMessage, passes it through JavaScriptStringEncode and drops the result into return confirm('...'). Nothing between the option and the dialog looks at the action itself, although the same class exposes ActionText and ActionToolTip. The wording of the button and the wording of the prompt are therefore two independent strings that somebody has to keep in step.

Two inputs show the gap. With the action text "Remove" and the message "{ActionText} this order?", the present statement gives return confirm('{ActionText} this order?'); because braces pass through the encoder as ordinary characters. The user of the page would see the raw placeholder. With an empty message it gives return confirm(''); which is a dialog with buttons and no question. Under the new lines the first becomes return confirm('Remove this order?'); and the second, given the tooltip "Deletes the order", becomes return confirm('Deletes the order');.

I put the wording in its own method, GetDeleteConfirmationMessage, and leave the script builder to do only the encoding and the confirm call. Making it protected and virtual lets a derived template change the sentence without rebuilding the javascript around it, and without having to remember the escaping. It reads ActionText and ActionToolTip through the properties rather than going to Options directly. Both are overrides, so a derived template that computes its own text gets a prompt that agrees with its button. I add a short summary to each property saying so, because anyone overriding them should know that the value now appears in a second place.

The order of the steps matters. The placeholders have to be filled in before JavaScriptStringEncode runs, not after. If the action text is "Delete Bob's row" and it were inserted into an already encoded message, its apostrophe would close the single-quoted literal and the generated script would be broken. With expansion first, the apostrophe is escaped like any other character in the message, so the existing comment about quotes and backslashes remains true for the whole string. I add a line next to it that records why the order is this way.

The obvious way to fill the placeholders is two chained calls to string.Replace. The trouble is that the second call would also scan whatever the first one had inserted, so an action text that happened to contain {ToolTip} would be expanded again. A single Regex pass over the typed message avoids this, since inserted values are never examined. The pattern is built from the two placeholder constants with Regex.Escape, so the names are written once in code and the braces cannot be read as a quantifier. This needs an import of System.Text.RegularExpressions.

I also considered numbered placeholders with string.Format, which the statement already uses for the outer script. That would be a poor fit for text typed by hand: a stray brace in a message would throw a FormatException during generation, and {0} says nothing to the person writing it. Named placeholders that are matched literally have neither problem. Anything in braces that is not one of the two names stays as typed, and so does a different casing such as {actiontext}. I keep the match exact because it is the simplest rule to explain.

The fallback applies when the message is null, empty or only spaces. The tooltip comes first because it is usually the more descriptive of the two, and the action text is used when the tooltip is blank as well. If all three are blank, the encoder still receives an empty or whitespace value and the dialog is as bare as it is today; I would rather not invent an English sentence for pages that may be in another language. A placeholder whose value is null expands to an empty string, so the rest of the sentence survives.

For existing projects, a message without either placeholder goes through the Regex unmatched and reaches the encoder unchanged, so its script is the same as before. The visible differences are limited to blank messages and to messages that already contain one of the exact placeholder names, which currently show up raw and so are unlikely to be in use. The option itself is only read, never written back, so the stored message keeps its placeholders and follows a later rename at the next generation.

The wizard creates a DeleteTemplate through AddAction and then uses only Options.GlobalSymbols from it, so it needs no adjustment. The constructors and the existing members keep their signatures.

A test should pin down the plain message first, comparing the complete script string. After that I would cover each placeholder, both in one message, an unknown name in braces, and an action text with an apostrophe to prove the order of expansion and encoding. An action text containing {ToolTip} should come out literally. The blank cases need one check with a tooltip present and one without.

@@ -4,11 +4,14 @@
  * client-side confirm on the action control, a "Delete" case for the action-changed switch, and a
  * call to the data source's Delete method. A form is required only when the options ask for one.
  * Inside a form in Filter mode, the delete control is excluded.
+ * The confirm message may hold the placeholders {ActionText} and {ToolTip}, which are filled with
+ * the action's own text and tooltip. A blank message falls back to the tooltip or the action text.
  */
 using System;
 using EldaLio.Framework.Templates;
 using EldaLio.Framework.DBRepository;
 using static EldaLio.Framework.Utils;
+using System.Text.RegularExpressions;
 using System.Web.UI.WebControls;
 using EldaLio.Framework.Generic;
 using EldaLio.Framework.Prj;
@@ -22,6 +25,20 @@
         DataEntityType = DataEntityType.DataSource)]
     public class DeleteTemplate : FormActionTemplate
     {
+        /// <summary>
+        /// Replaced with the action's text in the delete confirmation message.
+        /// </summary>
+        protected const string ActionTextPlaceholder = "{ActionText}";
+
+        /// <summary>
+        /// Replaced with the action's tooltip in the delete confirmation message.
+        /// </summary>
+        protected const string ToolTipPlaceholder = "{ToolTip}";
+
+        // Matches both placeholders in one pass, so a value that is filled in is never expanded again.
+        private static readonly Regex _confirmationPlaceholders = new Regex(
+            Regex.Escape(ActionTextPlaceholder) + "|" + Regex.Escape(ToolTipPlaceholder));
+
         public DeleteTemplate()
         {
         }
@@ -47,6 +64,9 @@
             get { return "Delete"; }
         }
 
+        /// <summary>
+        /// The tooltip of the action. It can also appear in the delete confirmation message.
+        /// </summary>
         public override string ActionToolTip
         {
             get
@@ -55,6 +75,9 @@
             }
         }
 
+        /// <summary>
+        /// The text of the action. It can also appear in the delete confirmation message.
+        /// </summary>
         public override string ActionText
         {
             get
@@ -101,7 +124,25 @@
             // JavaScriptStringEncode escapes quotes and backslashes, so a message such as "Delete
             // Bob's row?" stays inside the single-quoted literal. Returning the confirm result
             // lets Cancel stop the click.
-            return string.Format("return confirm('{0}');",System.Web.HttpUtility.JavaScriptStringEncode(Options.DeleteConfirmationMessage) );
+            // The placeholders are filled in before encoding, so their values are escaped as well.
+            return string.Format("return confirm('{0}');", System.Web.HttpUtility.JavaScriptStringEncode(GetDeleteConfirmationMessage()));
+        }
+
+        /// <summary>
+        /// Returns the text of the confirm dialog, not yet encoded for javascript. Placeholders are
+        /// replaced with the action's own values. A blank message falls back to the tooltip, or to
+        /// the action text when there is no tooltip.
+        /// </summary>
+        protected virtual string GetDeleteConfirmationMessage()
+        {
+            string message = Options.DeleteConfirmationMessage;
+
+            if (String.IsNullOrWhiteSpace(message))
+                return String.IsNullOrWhiteSpace(ActionToolTip) ? ActionText : ActionToolTip;
+
+            // Any other text in braces is left as it was typed.
+            return _confirmationPlaceholders.Replace(message, match =>
+                (match.Value == ActionTextPlaceholder ? ActionText : ActionToolTip) ?? String.Empty);
         }
 
         public override CodeBlock GenActionChanged()
